When a generated view cannot be built, the error text that replaces the view is often unhelpful, and some failures escape altogether. A failure inside the XAML generator is not caught, so no message is shown. Parse errors show only the top-level message, so the real cause in an inner exception is lost. A line number that does not match the XAML makes the error handler itself throw. A null view model in editable mode fails with a bare null-reference error. An empty layout just says "Empty". Each of these failures should produce a message that says what failed and why.

The protected `BuildContent` asks the `IXamlGenerator` service for XAML, parses it with `XamlReader.Parse`, and shows the result in the content control. Its comments say the design is to show a failure as text in place of the view, not to throw it, so the caller still gets a working control. Only the parse step follows that design. The call to the generator sits above the `try`. A generator that throws, or a `ServiceLocator` that hands back nothing, therefore escapes `BuildContent` and never becomes a message.

The `XamlParseException` handler has its own weak spot. It takes the failing line with `Skip(ex.LineNumber - 1).First()`, which is only safe when the line number lies within the XAML. Nothing guarantees that. A line number reported for nested content, or for text whose line breaks differ from a plain `'\n'` split, can point past the end. Then `First()` throws `InvalidOperationException` from inside the catch block. The sibling `catch (Exception)` does not catch exceptions thrown in another catch, so that exception reaches the caller. The split also leaves a trailing `'\r'` on the line when the XAML uses CRLF.

Take a three-line XAML with CRLF line ends. With `LineNumber` 5 the present code throws out of `BuildContent`. With `LineNumber` 2 it shows the message, a newline and `b\r`. Under the new lines the first case shows only "XAML の解析に失敗しました: " plus the message, and the second shows the same prefixed message, then "行 2: b".

Both handlers show only `ex.Message`. A parse failure that comes from a constructor or a type converter in the generated markup usually keeps its useful text in an inner exception. Showing only the outer message hides the real cause. I gather the messages down the `InnerException` chain, skipping empty and duplicate ones, and join them with newlines. This goes into a small static helper, and another helper returns a XAML line safely. Both are private to this class, so the derived `WpfWindowGenerateService` and every other caller keep the same surface. `string.Join` over a `List<string>` needs `System.Collections.Generic`, so I add that using.

I move the generator call inside the existing `try` instead of giving it a separate try/catch with an early return. An early return would skip setting `DataContext` and attaching the layout editor below it. Folding it in keeps one exit path. `xaml` starts as null and is only set once the generator returns. So in the general catch, a null `xaml` means the generation step failed, and the message prefix says so: "XAML の生成に失敗しました" for generation, "XAML の読み込みに失敗しました" for a non-parse exception during loading.

A generator that returns null or whitespace is checked before parsing. Passing that to `XamlReader.Parse` fails with a message that says nothing about the generator. The new text states plainly that the generated XAML is empty. The `Debug.WriteLine(xaml)` calls stay; with a null `xaml` they just print an empty line.

In the parse handler the "line" suffix is now added only when a line was actually found. For an exception with no position the content is just the message, without the trailing newline the old code appended. This is a small difference a caller comparing strings might notice, but the content is meant for display. I rewrite the comment on line numbers, which now covers the out-of-range case as well as 0.

In editable mode the comment says `viewModel` must not be null because `GetType` is called on it. Nothing enforces that, so a null view model ends in a `NullReferenceException` from the middle of the method. I throw an `ArgumentNullException` for `viewModel` instead, with a message that says editable content needs a view model and that `editable` can be set to false. The crash still happens in the same situation, so nothing that works today stops working; only the error is clearer. I rewrite the comment, since the method now enforces the rule itself.

`GenerateViewLayout` builds a placeholder layout when the layout generator returns null, with a label whose caption is just "Empty". For the user that says nothing. The caption now says the layout could not be generated and names the view model's full type name. When no view model was given, it says that instead. The layout item's own name stays "Empty", since other code may probably look for it; only the caption text changes. The type name goes into the generated XAML as a caption. `FullName` holds no `<` or `{` at its start, so it should not upset the parser, though the generator's escaping still has to be checked for generic names.

I keep the error texts in Japanese, like the other comments and messages in this file. The parse error keeps the standard exception text after the prefix, so existing debugging habits still work. The `Debug` output is untouched and still carries the full `ToString()`, with stack and inner exceptions.

Tests should pin several cases. A `XamlParseException` whose line number exceeds the XAML's line count must leave an error string in the content control rather than escape `BuildContent`. A CRLF XAML must show the failing line without a trailing carriage return. A generator that throws must produce content starting with the generation-failure prefix, with `DataContext` still set. A null generator result must produce the empty-XAML message. An inner exception's message must appear in the displayed text. A null view model with `editable` true must throw `ArgumentNullException` with `viewModel` as the parameter name. A null layout from the layout generator must give a placeholder caption that names the view model's type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// 例外と内部例外のメッセージを、重複を除いて改行で連結します。
+		/// </summary>
+		private static string GetErrorMessage(Exception ex)
+		{
+			var messages = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join("\n", messages);
+		}
+
+		/// <summary>
+		/// XAML の指定行 (1 から始まる) を返します。範囲外の場合は空文字を返します。
+		/// </summary>
+		private static string GetXamlLine(string xaml, int lineNumber)
+		{
+			if (string.IsNullOrEmpty(xaml) || lineNumber <= 0) return "";
+			var lines = xaml.Split(new char[] { '\n' });
+			if (lineNumber > lines.Length) return "";
+			return lines[lineNumber - 1].TrimEnd('\r');
+		}
+
 
 
 
@@ -50,35 +78,50 @@
 		protected ViewLayoutItem BuildContent(System.Windows.Controls.ContentControl content, object viewModel, ViewLayoutItem layout, bool commandHandling = false, bool editable = true)
 		{
 
-			var xaml = ServiceLocator.GetService<IXamlGenerator>().Generate(layout);
+			// xaml stays null until the generator returns, so the catch blocks can tell which step failed.
+			string xaml = null;
 			try
 			{
-				content.Content = XamlReader.Parse(xaml);
+				xaml = ServiceLocator.GetService<IXamlGenerator>().Generate(layout);
+				if (string.IsNullOrWhiteSpace(xaml))
+				{
+					content.Content = "XAML の生成結果が空です。";
+				}
+				else
+				{
+					content.Content = XamlReader.Parse(xaml);
+				}
 			}
 			catch (XamlParseException ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex.ToString());
 				System.Diagnostics.Debug.WriteLine(xaml);
-				// LineNumber is 1-based, so Skip(LineNumber - 1) lands on the failing line; 0
-				// means the exception has no position, and only the message is shown.
-				string lineText = ex.LineNumber > 0 ? xaml.Split(new char[] { '\n' }).Skip(ex.LineNumber - 1).First() : "";
+				// LineNumber is 1-based; 0 or a number past the end of the XAML gives no line, and
+				// only the message is shown.
+				string lineText = GetXamlLine(xaml, ex.LineNumber);
 				// A parse failure is shown as text in place of the view, not thrown, so the caller
 				// still gets a working control.
-				content.Content = ex.Message + "\n" + lineText;
+				string message = "XAML の解析に失敗しました: " + GetErrorMessage(ex);
+				content.Content = lineText.Length > 0 ? message + "\n" + "行 " + ex.LineNumber + ": " + lineText : message;
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex.ToString());
 				System.Diagnostics.Debug.WriteLine(xaml);
-				content.Content = ex.Message;
+				// Generation failures are shown the same way as parse failures.
+				string stage = xaml == null ? "XAML の生成に失敗しました: " : "XAML の読み込みに失敗しました: ";
+				content.Content = stage + GetErrorMessage(ex);
 			}
 
 			content.DataContext = viewModel;
 
 			if (editable)
 			{
-				// Only editable content gets the layout editor. viewModel must not be null here,
-				// since GetType is called on it.
+				// Only editable content gets the layout editor, which needs the view model's type.
+				if (viewModel == null)
+				{
+					throw new ArgumentNullException("viewModel", "編集可能なコンテンツを構築するには ViewModel が必要です。編集しない場合は editable に false を指定してください。");
+				}
 				var viewLayout = new ViewMaker.Core.ViewModels.ViewLayoutViewModel(layout, viewModel.GetType());
 				new WpfViewLayoutViewConnector(content, viewLayout);
 			}
@@ -93,8 +136,11 @@
 			if (layout == null)
 			{
 				layout = new ViewLayoutItem(null, "Empty");
-				// エラーメッセージ表示用のダミー
-				ViewLayoutBuilder.SetCaption(ViewLayoutBuilder.AddChild(layout, "Message", ViewControlType.Label), "Empty");
+				// エラーメッセージ表示用のダミー。どの ViewModel で生成に失敗したかを表示する。
+				var message = viewModel == null
+					? "ViewModel が指定されていないため、レイアウトを生成できません。"
+					: "レイアウトを生成できませんでした: " + viewModel.GetType().FullName;
+				ViewLayoutBuilder.SetCaption(ViewLayoutBuilder.AddChild(layout, "Message", ViewControlType.Label), message);
 			}
 			return layout;
 		}
